When several maps share one POI category panel, a row's checkbox starts ticked as soon as the first map shows that category, even if other maps in the group do not. The user is told something untrue, and has to untick and tick again to get the category on every map. A row should start ticked only if all maps in the group show the category. A click should also switch the whole group before any map is refreshed, so the group is never half switched in between. Panels for a single map must keep their present ticks.

The panel serves a list of maps, but its two halves disagree about what a tick means. A click runs over poimapsgroup and calls SetCatVisible on each map, so there the checkbox stands for the group. The initial tick comes from a binding whose converter parameter is poimapsgroup.FirstOrDefault(), and PoiSelectedConverter looks for the category's Key in that one map's VisiblePoiCategories. The rest of the group has no say in what the user first sees.

Take a group of maps A and B, where A shows categories with keys Fuel and Food, and B shows only Food. Under the present lines the Fuel row converts to true, because A has it, although B does not. A click on that ticked row presumably turns it off, so the handler hides Fuel on A as well, and only a second click brings it to both. With the new lines the Fuel row converts to false, and a single click shows Fuel on A and B. Food converts to true either way.

The reverse case is worth a look too. If A shows only Food and B shows both, Fuel converts to false today, and it still does afterwards, since A lacks it. So the only ticks that change are those where the first map has the category and some later map does not. I prefer requiring all maps over accepting any: with any, a mixed group would look ticked and the first click would again take the category away instead of completing it.

A third, undecided state is tempting, because the handler reads ch.Checked.Value, which suggests that Checked is nullable. But how the checkbox draws an empty value, and what a click makes of it, lies in ImageCheckbox and would have to be checked. If a click left it empty, .Value would throw. A plain true or false stays within what the handler already copes with, so I pass the whole list as the converter parameter and let the converter test every map.

Reading every map has a consequence in the click handler. Today the loop sets one map, awaits its UpdateMark, and only then goes on to the next. If a row is built during that wait, the new converter finds A switched on and B not yet, and returns false for a category that is about to be shown on both. With the first-map rule this could not happen, because the first map is set first. So I set the category on all maps in one loop and refresh them in a second one. There is no await between the SetCatVisible calls, which also means every map receives the same value of ch.Checked. The refreshes still run one after another, in the same order.

The other maps' VisiblePoiCategories have not been read by the converter before. The constructor creates a POI source only for the first map, and whether the visible list of another map can be missing without one is something I still have to check in MapEx. Treating a missing list as showing nothing is the natural reading and costs one operator, so the small helper does that. An empty group returns false explicitly, since All would otherwise report true for it.

Callers need no change, because the constructor signature stays as it is. Two of them pass a list holding a single map, and for one map the question whether all show the category is the same as whether the first does, so their ticks stay the same. PoisTaskControl also passes qmvSingles, which probably holds several maps, and that is where the difference appears. Four comments describe the first-map rule or the mixed loop and have to follow the new behaviour.

A test should pin the converter's answer through the row: true when both maps hold the Key, false when only the first does, false when only the second does, and the unchanged answer for a single map. Matching must stay by Key, so the maps should hold separate category objects with equal keys. A further case would click a row for two maps and verify that both already have the category by the time the first refresh starts.

@@ -2,9 +2,9 @@
  * Builds a vertical panel for a group of maps that share one POI category list, taken from the
  * first map, and shows each category with a checkbox. The constructor creates the first map's POI
  * source if it is missing and removes certain categories. It binds the remaining categories to a
- * ListView whose rows are PoiListviewItem cells. Each checkbox starts from the first map's visible
- * categories through PoiSelectedConverter. A click applies the new state to every map in the group
- * and asks the map page to refresh each one.
+ * ListView whose rows are PoiListviewItem cells. Each checkbox starts ticked only when every map in
+ * the group shows the category, which PoiSelectedConverter works out. A click applies the new state
+ * to every map in the group and then asks the map page to refresh each one.
  */
 using BraroTec.Helper;
 using LanraVia;
@@ -26,8 +26,9 @@
         public PoiSelectControl(List<MapEx> poimapsgroup)
         {
             var poimapFirst = poimapsgroup.FirstOrDefault();
-            // Only the first map's POI source is created and read here; the other maps in the
-            // group are touched only later, through SetCatVisible.
+            // Only the first map's POI source is created and read here. Of the other maps in the
+            // group only the visible categories matter: the rows read them for the initial tick
+            // and change them through SetCatVisible.
             if (poimapFirst.PoiSource == null)
                 poimapFirst.PoiSource = LanraVia.Pois.PoiManager.Create(poimapFirst.Mark as MapItem, null, null);
 
@@ -73,9 +74,9 @@
 
 
                 var check = new ImageCheckbox("checked_");
-                // The binding source is the row's category, and the first map is the converter
-                // parameter, so the initial tick reflects only that map's visibility.
-                check.SetBinding(ImageCheckbox.CheckedProperty, new Binding(".", BindingMode.Default, new PoiSelectedConverter(), poimapsgroup.FirstOrDefault()));
+                // The binding source is the row's category, and the whole group is the converter
+                // parameter, so the initial tick stands for the same maps that a click changes.
+                check.SetBinding(ImageCheckbox.CheckedProperty, new Binding(".", BindingMode.Default, new PoiSelectedConverter(), poimapsgroup));
                 check.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 check.Clicked += async (sender, e) =>
                 {
@@ -91,11 +92,15 @@
                         ch.Checked = false;
                         return;
                     }
-                    // The maps are updated one after another, and each refresh is awaited before
-                    // the next map starts.
+                    // Every map gets the new state before the first refresh is awaited, so a row
+                    // that is built in the meantime never finds the group half switched.
                     foreach (var map in poimapsgroup)
                     {
                         map.SetCatVisible(poicat, ch.Checked.Value);
+                    }
+                    // The refreshes run one after another, each awaited before the next starts.
+                    foreach (var map in poimapsgroup)
+                    {
                         await BraroTec.Maps.MapPage.UpdateMark(map, WhatsChanging.PoiFilter);
                     }
                 };
@@ -110,11 +115,18 @@
                     var cat = value as LanraVia.Portal.Category;
                     if (cat == null) return false;
 
-                    var map = parameter as MapEx;
-                    if (map == null) return false;
-                    // Categories are matched by Key rather than by object reference.
-                    if (map.VisiblePoiCategories.Find(p => p.Key == cat?.Key) != null) return true;
-                    return false;
+                    var maps = parameter as List<MapEx>;
+                    if (maps == null || maps.Count == 0) return false;
+                    // One map that does not show the category is enough to leave the row unticked;
+                    // the next click then shows it on the whole group.
+                    return maps.All(map => ShowsCategory(map, cat));
+                }
+
+                private static bool ShowsCategory(MapEx map, LanraVia.Portal.Category cat)
+                {
+                    // Categories are matched by Key rather than by object reference. A map without
+                    // a list of visible categories shows none.
+                    return map.VisiblePoiCategories?.Find(p => p.Key == cat.Key) != null;
                 }
 
                 public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
